Code that displays the current track reads its name, artist and album art from GlobalMedia, but it is never told when they are set, so a display can keep showing the previous track. Let interested code be notified whenever any of the three is assigned.

GlobalMedia holds the track name, artist and album art as static properties. The setters for TrackName and ArtistName hand the value to MediaControl and do nothing else, and AlbumArt is a plain auto-property. AppBarPlayer copies ArtistName into a text element, while the player controls are what assign these values. The only public event beside them is StateChanged, which by its name and comment is about playback state, not about the track. A reader that wants fresh text therefore has to guess when to look again.

I want a separate event, TrackInfoChanged, raised after each of the three setters has stored its value. Reusing StateChanged would be shorter, but its subscribers would then run for something that is not a state change, and MyMusicPlayer already handles that event. The new one keeps the same shape: an EventHandler raised with a null sender and empty arguments. One event for all three properties is enough, because a display will probably refresh them together.

Suppose ArtistName is "A" and a player assigns "B". At present MediaControl receives "B" and nobody hears of it. With the event, MediaControl receives "B" first, then each subscriber is called and reads "B" back. If nobody has subscribed, the null check makes the assignment behave as it does now. Assigning "B" a second time raises the event again; I accept that, since a redundant refresh is cheap and the setter stays a simple store. A player that sets all three values causes three notifications, and a handler may briefly see a new name with the old artist, but the last notification finds everything in place.

AlbumArt needs a backing field so that its setter can raise the event, and its comment must stop calling it an auto-property. It still does not go to MediaControl. Subscribers run synchronously on the assigning thread, so the event's comment should say so for anyone touching UI elements. A test should pin one notification per assignment for each property, with the new value already readable inside the handler.

@@ -128,6 +128,18 @@
         /// container raised its event on, before the owner's callback is posted.
         /// </summary>
         public static event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised with a null sender each time TrackName, ArtistName or AlbumArt is set, even to the
+        /// same value. It runs on the thread that set the property, after the value is stored.
+        /// </summary>
+        public static event EventHandler TrackInfoChanged;
+
+        private static void RaiseTrackInfoChanged()
+        {
+            if (TrackInfoChanged != null)
+                TrackInfoChanged(null, EventArgs.Empty);
+        }
         #endregion
 
         /// <summary>
@@ -206,6 +218,7 @@
             set
             {
                 MediaControl.TrackName = value;
+                RaiseTrackInfoChanged();
             }
         }
 
@@ -218,17 +231,24 @@
             set
             {
                 MediaControl.ArtistName = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored only in this auto-property; unlike TrackName and ArtistName it is not passed on
+                RaiseTrackInfoChanged();
+            }
+        }
+
+        private static String _albumArt;
+
+        /// <summary>
+        /// Stored only in this class; unlike TrackName and ArtistName it is not passed on
         /// to MediaControl.
         /// </summary>
         public static String AlbumArt
         {
-            get;
-            set;
+            get { return _albumArt; }
+            set
+            {
+                _albumArt = value;
+                RaiseTrackInfoChanged();
+            }
         }
 
         #endregion
